A mentor quote view can only receive the IsPositive property as raw text, so any view that wants to style praise differently from criticism has to interpret that text itself. Let a view opt in to being told plainly whether the quote is positive, with the text that counts as positive settable per view. Views that do not opt in must behave as before.

At the moment Bind offers one route for the sentiment of a quote: when its toggle is on, _IsPositiveProperty is hooked to IsPositiveChanged, with or without a two-way getter. That property carries a string, so what reaches the view is whatever text the model holds. A view that wants to pick a colour or a face needs a yes or no, and each subclass has to make that comparison on its own. Two subclasses can easily disagree, for instance over whether "True" and "true" mean the same thing.

I want the comparison to live once, in this base, behind its own toggle. _BindPositivity hooks the same property to a small private handler, which compares the value with _PositiveValue and passes a bool to a virtual PositivityChanged. Changing the property or IsPositiveChanged to bool is the obvious alternative, but it would break existing overrides and probably the controller and stored values too. Calling the new hook from inside IsPositiveChanged is no better, since an override that does not call the base would silently lose it. A separate binding works whether the string binding is on or off.

I do not want to hard-code what the text looks like. "true" is the likely spelling, so it is the default, but a scene that writes "yes" can say so in the inspector. The comparison is ordinal and ignores case, because hand-typed values vary in case and the result should not depend on the player's culture. I am deliberately not trimming or accepting several spellings; one configured value is easier to reason about. Anything that does not match counts as not positive, including an empty string while the default is in place. If someone clears _PositiveValue, an empty IsPositive then matches, which follows from the setting.

Take a model value of "True" with the new toggle on and the default setting. Today IsPositiveChanged, if bound, gets "True" and the subclass must work out what that means; with the new binding PositivityChanged gets true. For "no", the string callback still gets "no" and the new hook gets false. If the value then moves from "no" to "false", the new hook probably fires again with false, since the binding follows the string and not the bool. That is harmless for styling, and suppressing it would need extra state.

The toggle is off by default, so existing views register exactly the bindings they do now. Objects already saved in scenes should pick up "true" from the field initialiser, which is worth checking in the editor. The comment above Bind speaks of both toggles, which stops being accurate with a third one, so its wording has to change. A test should pin down that the hook stays silent with the toggle off, that "TRUE" gives true and "no" gives false, that a custom "yes" is honoured, and that IsPositiveChanged still receives the untouched string when both bindings are on.

@@ -26,6 +26,19 @@
 	[UFRequireInstanceMethod ("GetIsPositiveTwoWayValue")]
 	[UFGroup ("IsPositive")]
 	public bool _IsPositiveIsTwoWay;
+	/// <summary>
+	/// Binds IsPositive to PositivityChanged as a bool, independently of _BindIsPositive.
+	/// </summary>
+	[HideInInspector]
+	[UFRequireInstanceMethod ("PositivityChanged")]
+	[UFToggleGroup ("Positivity")]
+	public bool _BindPositivity;
+	/// <summary>
+	/// The IsPositive text that counts as positive, compared without regard to case.
+	/// </summary>
+	[HideInInspector]
+	[UFGroup ("Positivity")]
+	public string _PositiveValue = "true";
 
 	[HideInInspector]
 	[UFGroup ("View Model Properties")]
@@ -82,7 +95,7 @@
 
 
 	/// <summary>
-	/// With both toggles off, Bind registers nothing and the view only holds its view model.
+	/// With every bind toggle off, Bind registers nothing and the view only holds its view model.
 	/// </summary>
 	public override void Bind() {
 		if (this._BindText) {
@@ -99,7 +112,22 @@
 				ViewBindings.BindProperty (this, () => this.MentorQuote._IsPositiveProperty, this.IsPositiveChanged);
 			}
 		}
+		if (this._BindPositivity) {
+			ViewBindings.BindProperty (this, () => this.MentorQuote._IsPositiveProperty, this.ForwardPositivity);
+		}
 
+	}
+
+	/// <summary>
+	/// Called when _BindPositivity is set; isPositive is true only when the IsPositive text matches
+	/// _PositiveValue.
+	/// </summary>
+	public virtual void PositivityChanged(bool isPositive) {
+		
+	}
+
+	private void ForwardPositivity(string value) {
+		this.PositivityChanged (string.Equals (value, this._PositiveValue, StringComparison.OrdinalIgnoreCase));
 	}
 
 	public override ViewModel CreateModel() {
